When a round settles, the size of the win or loss goes to the console and into the balance, so a player has to work out the difference from the balance. Let a scene optionally show the net chips won or lost in a text label of its own, signed, and blank again once the next spin starts. Scenes without such a label must behave as they do now.

On a win, CalculateResult logs a prize and moves the profit from the bank to the balance, then calls UpdateBalance. On a loss it moves the stake the other way. Nothing in those branches hands the amount to the player as a figure of its own. The logged prize is also the gross one, stake included, so even the console does not state what the balance gained. The amount is known at exactly this point, so this is where it should be shown.

I want a separate label, not resultText. Spin blanks resultText before the ball is fired, and some other code probably fills it with the outcome; writing the amount there could overwrite that or be overwritten, depending on call order. A second public Text, payoutText, avoids the question. It has to be optional, because existing scenes, including ones that build the GameManager from code as RouletteScene does, will not have assigned it. ShowPayout therefore returns when the field is null, and Spin checks for null before blanking it.

The profit expression is currently written out twice, once for the balance and once for the bank. A third copy for the label would be one more chance for the figures to drift apart, so I compute it once in a local and use it for all three. The formula is unchanged. With 10 chips at 4.0, the present lines add 30 to the balance, take 30 from the bank and log a prize of 40; the new lines do the same and the label reads "+30". Losing 10 chips still takes 10 from the balance and gives 10 to the bank, and the label reads "-10".

Because coefficients are floats, a profit can be fractional or carry a little rounding noise. A format with at most two decimals keeps the label readable, and its separate sections give a plus for a gain, a minus for a loss and a bare 0 when a win pays back only the stake. This affects the label alone; the balance still receives the unrounded value. A result that is neither 1 nor 0 moves no chips, so I leave the label blank in that case, as Spin left it.

The label is cleared in Spin next to resultText, after the early return, so a refused spin does not wipe the last figure. I considered clearing it in ResetBets, but BetHistoryManager calls that, probably as part of winding up a round, which could erase the amount as soon as it appears. A test should pin down "+30" and "-10" for the two cases above along with the matching balance and bank changes, a blank label after an accepted spin, an untouched one after a refused spin, and a full round with no label assigned.

@@ -14,6 +14,8 @@
     public Transform wheel;
 
     public Text resultText;
+    //optional label for the net chips won or lost in the last round, leave empty to show nothing
+    public Text payoutText;
 
     public Image openBetPanel;
 
@@ -88,14 +90,28 @@
         }
     }
 
+    void ShowPayout(float netChips)
+    {
+        if (payoutText == null) //the label is optional
+        {
+            return;
+        }
+        // Signed, with at most two decimals: +30, -10, or 0 when a win only returns the stake.
+        payoutText.text = netChips.ToString("+0.##;-0.##;0");
+    }
+
     public void Spin()
     {
         if(isSpinning || !canSpin) //if currently spinning return
         {
             return;
         }
-        //clear the result text
+        //clear the result text and the payout of the previous round
         gmInstance.resultText.text = "";
+        if (gmInstance.payoutText != null)
+        {
+            gmInstance.payoutText.text = "";
+        }
         //fire the ball in random time between select values. The desired result will be read from ynamic texture property
         gmInstance.ball.Fire(Random.Range(11f, 16f));
         //disable the bet things
@@ -123,8 +139,10 @@
             Debug.Log("YOU WIN!!! prize of : " + (bettedAmount * currentMultyplier));
             // Only the profit is added, since the stake was never deducted: 10 chips at 4.0 adds
             // 30 and takes 30 from the bank.
-            BalanceManager.getInstance().balance += ((bettedAmount * currentMultyplier) - bettedAmount);
-            BalanceManager.getInstance().bankBalance -= ((bettedAmount * currentMultyplier) - bettedAmount);
+            float profit = (bettedAmount * currentMultyplier) - bettedAmount;
+            BalanceManager.getInstance().balance += profit;
+            BalanceManager.getInstance().bankBalance -= profit;
+            ShowPayout(profit);
             BalanceManager.getInstance().UpdateBalance();
         }
         else if (result == 0)
@@ -134,6 +152,7 @@
             // still clears history and unlocks the dropdown.
             BalanceManager.getInstance().balance -= bettedAmount;
             BalanceManager.getInstance().bankBalance += bettedAmount;
+            ShowPayout(-bettedAmount);
             BalanceManager.getInstance().UpdateBalance();
         }
 
